Property invoices whose client code matches no row in the person table disappear from the invoice query altogether, with nothing to show that they were left out. An invoice with a missing procedencia is still returned. Anyone listing invoices therefore sees an incomplete set, and the invoices hidden are the ones whose data needs correcting.

Return every invoice whether or not its client or procedencia exists. Where the related row is missing, the invoice's procedencia, client name and CIF should read as empty text, never null. Invoices with both related rows should come back as they do today.

The request's constructor registers two relations that start from DGTINMFAC. The one to DGTPROCED is a LeftJoin on FACCODPRO = PROCODIGO, and the one to DGTPERSON is an InnerJoin on FACCODPER = PERCODIGO. The second is the cause of the problem. An inner join keeps only the rows that have a partner, so an invoice whose FACCODPER finds no person is not returned, and the comment above that relation says as much.

That is the wrong outcome for this query. The row being asked for is the invoice, and the person only contributes PERNOMBRE and PERNUMNIF, two descriptive texts. Losing a name should cost the reader a name. Here it costs the number, the date and the amounts as well, and nothing tells the reader that a row was withheld. The two relations also disagree: a missing procedencia is tolerated and a missing client is not.

It can happen with ordinary data. CodigoCliente on the request has RequiredFieldValidator and IsNumericValidator, which by their names ask for a value and for a number. Neither name suggests a check that the person exists. On the model the same code is an int that starts at 0, and 0 probably matches nobody. A person row removed after invoicing would have the same effect, unless the database forbids it, which I can't tell from this code.

Take an invoice with FACCODPRO 3, which exists, and FACCODPER 57, which has no person. Under the present relations the left join keeps it and the inner join then discards it, so the caller gets no row. With both relations as left joins the invoice comes back with its own columns intact, Procedencia filled from row 3, and no values for PERNOMBRE and PERNUMNIF. An invoice with FACCODPER 12, where person 12 exists, gives the same row in both cases.

The other route would be to keep the inner join and refuse to store an invoice with an unknown client. That does nothing for invoices already stored, and it needs a lookup that a class of column descriptions has no means to make. It would also leave the query hiding rows whenever the person table changes later. Correcting the join deals with the cause where it sits.

Changing the join alone leaves a loose end in the model. Until now Cliente and CIF were read from a row that was certain to exist, so a caller could reasonably treat them as text. After the change the database supplies null for both on an unmatched invoice. The setters store whatever they are given, so if the loading code hands that null over, the "" that the backing fields start with is overwritten, and a caller that trims or measures the client name would fail on exactly the invoices I am bringing back.

So the setters of Cliente and CIF will store the empty string when they are given null. Whether the loader assigns null or skips the property, the result is then the same: the property reads "". I don't need to know which of the two it does, although I expect it converts a database null to an ordinary null before assigning a string.

Procedencia gets the same treatment, because its left join already exposes it to the same case. Take an invoice with FACCODPRO 9 and no such procedencia, whose client exists. It is returned today, and if the loader assigns null, Procedencia reads null. With the new setter it reads "". Leaving it out would give one invoice two different ways of saying that a related row is missing.

This has a consequence that callers can notice. Any null assigned to those three properties now reads back as "", including a null PERNOMBRE or PERNUMNIF from a person row that does exist. A caller that compares one of them with null to detect a missing row would have to compare with the empty string instead. The fields already start as "", so such a test was never dependable, but it is worth a search before this ships. Numero and the other properties are outside this change.

For the relations themselves, I prefer to build both in one small private method rather than only swap the enum value on the second. The constructor repeats the same steps twice, and the only differences that matter are the joined table, the two columns and the join type. Once the join type must be the same, stating it once keeps the two from drifting apart again. The method takes the table name as a string; the constants already go into string.Format as table names, and I take them to be strings, which the build will confirm.

What reaches RelationList should differ in one respect only. The procedencia relation is still added first and the person relation second, both still start from DGTINMFAC, and each condition still qualifies its two columns with their tables. Only the join type of the person relation changes. The method is private, so the public surface of the request stays as it is.

There are effects outside these classes to bear in mind. Lists and counts built on this request can grow, since they now include the invoices that were hidden. A search by client name or CIF should still leave unmatched invoices out, because a null column satisfies no ordinary comparison. I also know that the service's Delete operation takes this same request type; a delete probably works from the invoice key and ignores the relations, but that should be checked.

Several comments would become false and have to change along with the code. The header speaks of an inner join to DGTPERSON, and so do the remarks on CodigoCliente in the model and in the request and on the _Cliente Field. The model's summary says that a setter can introduce a null, which will no longer hold for the three joined texts. The remarks on those properties should say what an unmatched invoice shows, since that is what a reader of the class will want to know.

A test can pin this without a database. A new request should hold exactly two relations, procedencia then person, both of type LeftJoin, provided Relation exposes its type for reading. On the model, assigning null to Procedencia, Cliente and CIF should give "", and an ordinary name should come back unchanged. With a database at hand, one invoice with no person, one with no procedencia and one with both missing should each come back exactly once, with blanks only where the related row is absent.

@@ -2,8 +2,9 @@
  * Defines serialisable carriers for property invoices and payment receipts.
  * EntFacturaInmuebleModel holds one invoice row as plain values, each tagged with the column it is
  * filled from. EntFacturaInmuebleRequest describes the same columns as Field objects, and its
- * constructor registers the joins that reach them: a left join from the invoice table DGTINMFAC to
- * DGTPROCED and an inner join to DGTPERSON. The model's PRONOMBRE, PERNOMBRE and PERNUMNIF columns
+ * constructor registers the joins that reach them: left joins from the invoice table DGTINMFAC to
+ * DGTPROCED and to DGTPERSON, so an invoice is returned even when its procedencia or its client
+ * does not exist. The model's PRONOMBRE, PERNOMBRE and PERNUMNIF columns
  * exist only in those joined tables, so the model, the request Fields and the relations have to
  * change together. EntJustificantePagoModel and its line class hold a payment receipt and its
  * lines as plain values with no column mapping.
@@ -21,7 +22,8 @@
     /// Plain value holder for one invoice. Every property except LineasPropuestas and Seleccionado
     /// names its source column through DataTableColumnAssignation. Every backing field starts at a
     /// non-null default (0, empty string, DateTime.MinValue or an empty list), so a fresh instance
-    /// returns no null until a setter assigns one.
+    /// returns no null until a setter assigns one. Procedencia, Cliente and CIF come from joined
+    /// tables whose row may be missing, so their setters store an empty string in place of null.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -101,8 +103,9 @@
 
 
         /// <summary>
-        /// Key into DGTPERSON; the request's inner join matches it with PERCODIGO, and Cliente and
-        /// CIF below are read from that matched row.
+        /// Key into DGTPERSON; the request's left join matches it with PERCODIGO, and Cliente and
+        /// CIF below are read from that matched row. A code that matches no person leaves both
+        /// empty.
         /// </summary>
         private int _CodigoCliente = 0;
         [DataTableColumnAssignation("FACCODPER")]
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Comes from PRONOMBRE in the joined procedencia table; because that join is a left join,
-        /// an invoice with no matching procedencia can still be listed without a name here.
+        /// an invoice with no matching procedencia is still listed, with an empty string here. A
+        /// null coming from the missing row is stored as that empty string.
         /// </summary>
         private string _Procedencia = "";
         [DataMember]
@@ -164,11 +168,12 @@
         public string Procedencia
         {
             get { return _Procedencia; }
-            set { _Procedencia = value; }
-        }
-
-        /// <summary>
-        /// PERNOMBRE from the person table, reachable only through the inner join on FACCODPER.
+            set { _Procedencia = value ?? ""; }
+        }
+
+        /// <summary>
+        /// PERNOMBRE from the person table, reachable only through the left join on FACCODPER. An
+        /// invoice whose client does not exist is still listed, with an empty string here.
         /// </summary>
         private string _Cliente = "";
         [DataMember]
@@ -176,11 +181,11 @@
         public string Cliente
         {
             get { return _Cliente; }
-            set { _Cliente = value; }
-        }
-
-        /// <summary>
-        /// PERNUMNIF from the same joined person row as Cliente.
+            set { _Cliente = value ?? ""; }
+        }
+
+        /// <summary>
+        /// PERNUMNIF from the same joined person row as Cliente, and empty in the same case.
         /// </summary>
         private string _CIF = "";
         [DataMember]
@@ -188,7 +193,7 @@
         public string CIF
         {
             get { return _CIF; }
-            set { _CIF = value; }
+            set { _CIF = value ?? ""; }
         }
 
         /// <summary>
@@ -235,25 +240,28 @@
         public EntFacturaInmuebleRequest()
             : base()
         {
-            // Join condition FACCODPRO = PROCODIGO. Each side is built with string.Format as
-            // table.column, so the two columns are qualified by their tables.
-            List<Condition> listCon1 = new List<Condition>();
-            listCon1.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMFAC, "FACCODPRO"),
-                           string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            // LeftJoin keeps invoices whose FACCODPRO has no matching procedencia row; such rows
-            // then have no PRONOMBRE value.
-            Relation relationProcedencia = new Relation(Shared.Tipos.TipoTablaBD.DGTINMFAC, Shared.Tipos.TipoTablaBD.DGTPROCED, RelationType.LeftJoin, listCon1);
-            this.RelationList.Add(relationProcedencia);
-
-            List<Condition> listCon3 = new List<Condition>();
-            // Second condition, FACCODPER = PERCODIGO, links the invoice to the person acting as
-            // its client.
-            listCon3.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMFAC, "FACCODPER"),
-                           string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTPERSON, "PERCODIGO")));
-            // InnerJoin, unlike the procedencia relation, drops any invoice whose FACCODPER
-            // matches no person, so such invoices are not returned at all.
-            Relation relationClientes = new Relation(Shared.Tipos.TipoTablaBD.DGTINMFAC, Shared.Tipos.TipoTablaBD.DGTPERSON, RelationType.InnerJoin, listCon3);
-            this.RelationList.Add(relationClientes);
+            // FACCODPRO = PROCODIGO reaches the procedencia row that supplies PRONOMBRE.
+            this.AddLeftJoinFromFactura(Shared.Tipos.TipoTablaBD.DGTPROCED, "FACCODPRO", "PROCODIGO");
+
+            // FACCODPER = PERCODIGO reaches the person acting as client, who supplies PERNOMBRE
+            // and PERNUMNIF.
+            this.AddLeftJoinFromFactura(Shared.Tipos.TipoTablaBD.DGTPERSON, "FACCODPER", "PERCODIGO");
+        }
+
+        /// <summary>
+        /// Adds a relation from DGTINMFAC to the given table. It is always a left join: the joined
+        /// tables only supply descriptive columns, so a missing row there must leave those columns
+        /// without a value and never drop the invoice from the result.
+        /// </summary>
+        private void AddLeftJoinFromFactura(string tablaRelacionada, string columnaFactura, string columnaRelacionada)
+        {
+            // Each side is built with string.Format as table.column, so the two columns are
+            // qualified by their tables.
+            List<Condition> listCon = new List<Condition>();
+            listCon.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMFAC, columnaFactura),
+                           string.Format("{0}.{1}", tablaRelacionada, columnaRelacionada)));
+            Relation relation = new Relation(Shared.Tipos.TipoTablaBD.DGTINMFAC, tablaRelacionada, RelationType.LeftJoin, listCon);
+            this.RelationList.Add(relation);
         }
         #endregion
 
@@ -384,8 +392,9 @@
 
 
         /// <summary>
-        /// Required numeric key; it is the column the constructor's inner join matches to
-        /// PERCODIGO.
+        /// Required numeric key; it is the column the constructor's left join matches to
+        /// PERCODIGO. The validators do not check that the person exists, and an invoice whose
+        /// code matches nobody is still returned.
         /// </summary>
         private Field _CodigoCliente = new Field("FACCODPER", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTINMFAC,
                                                    "Código cliente", false, false, false, true, null, Shared.Tipos.TipoBusqueda.Persona);
@@ -472,7 +481,8 @@
                                                    "Procedencia", false, false, false, false, false, false);
 
         /// <summary>
-        /// PERNOMBRE from DGTPERSON, reachable through the inner join.
+        /// PERNOMBRE from DGTPERSON, reachable through the left join on FACCODPER; it has no value
+        /// for an invoice whose client does not exist.
         /// </summary>
         private Field _Cliente = new Field("PERNOMBRE", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTPERSON,
                                                "Cliente", false, false, false, false, false, false);
